Project info holds plant, hall, factory and station as four separate strings, with no single readable location to show. Anything that wants one has to join them itself, cope with blank levels and listen to four properties. We want one combined location text, in that order, separated by " / ", with blank levels left out and surrounding spaces dropped. It must be empty when no level is filled in, and bound views must hear when any level is set. Callers should also be able to choose another separator and mark blank levels with a placeholder. The saved XML must not change.

The class stores where a plant project sits as four independent strings: Plant, Hall, Factory and Station. Each setter assigns its field and calls OnPropertyChanged with its own name, and that is all. The four values together describe one thing, a location, but nothing in the class says so or offers it as a whole.

The cost falls on whoever needs that whole. A title line or a project list has to know which four properties belong together, pick an order, decide what to do with blanks and subscribe to four names. Blanks are the normal case, since the header comment states that the constructor fills every field with an empty string. A plain join over a fresh object would therefore give nothing but separators. The program's project class creates its info with the parameterless constructor and exposes it as ProjectInfo, so such a fresh object is what a new project starts with.

I want the rule to live next to the data. A read-only LocationPath property gives the everyday text, and a GetLocationPath method does the work and takes the two things that vary, the separator and a marker for blank levels. The property simply calls the method with a default separator of " / ", so there is only one joining rule to keep right.

For the order I take plant, hall, factory, station, which is the sequence the task asks for. Whether a factory should rank above a hall is a question of plant terminology that the strings themselves do not settle. I would rather keep one fixed, documented order than make it configurable, because a configurable order would bring back the disagreement between views that this is meant to remove.

Take Plant "North", Hall "H3", an empty Factory and Station "ST040". Today the object offers only those four strings, and a naive join by a caller gives "North / H3 /  / ST040", with a hole in the middle. With the new member, LocationPath gives "North / H3 / ST040". Calling GetLocationPath with " / " and "-" gives "North / H3 / - / ST040".

The second form matters because dropping blanks loses information. If only Station is filled with "ST040", LocationPath is just "ST040", which is fine in a caption but does not say which level it is. With the "-" placeholder the same object gives "- / - / - / ST040", so the position identifies the level. That is why I make the placeholder an optional argument and do not force one behaviour on everyone. Leaving it out, or passing null or an empty string, means that blank levels are skipped.

An object with no level filled in needs its own rule. Following the placeholder logic blindly would give "- / - / - / -" for a new project, which looks like content where there is none. I track whether any level had text and return an empty string if none did, whatever the placeholder is. A view can then hide the line with a simple empty check.

A level counts as blank when it is null, empty or only white space, and a filled level is trimmed before it is joined. So a Hall of " H3 " appears as "H3" in the path. The stored value is untouched: the setter still assigns exactly what it receives, and trimming happens only in the combined text. Handling null matters too, because the setters accept it without complaint, and because the levels are still partly unset while the constructor is assigning them one after another.

A derived property is of little use to a bound view unless it announces itself. Each of the four setters therefore raises a second notification, for LocationPath, after the one for its own name. By then the field already holds the new value, so a listener that reads the path in response gets the current text. Setting Hall today raises "Hall" only; afterwards it raises "Hall" and then "LocationPath". PlantDesignation and the other descriptive fields play no part in the path, so they need nothing.

I considered raising the second notification only when the combined text really differs. The setters shown here notify without comparing old and new values, and a special case for one derived name would make the class harder to predict, for the gain of an occasional redundant refresh. I keep to the existing habit. A listener that reacts to every notification, for example by marking a project as modified, will now run twice per assignment of a level. That is probably harmless, but handlers that count events or switch on the name still have to be checked.

The stored format has to stay as it is. LocationPath has no setter, and I mark it with XmlIgnore as well, so that the intent is explicit and a setter added later by accident would not leak a new attribute into project files. The copy made by Clone goes through XmlSerializer, according to its comment, and needs nothing extra: the path is computed from the four levels whenever it is read, so a copy with the same levels gives the same path. I also add no instance field, only a constant.

Two alternatives are weaker. Overriding ToString would give one text but no notification and no options, and it could alter what existing views print for the object. Keeping a cached string that the setters refresh would add state that can go stale, to save joining four short strings. Computing on demand is cheap enough and cannot drift. The file header should mention the combined location too, since it summarises what the class offers, and the generic collections namespace has to be imported for the list of parts.

Tests should pin the joined text for all four levels, for a gap in the middle and for a single level, each with and without a placeholder. They should also cover a fresh object giving an empty string even when a placeholder is passed, a null level, and white space around a level. For notifications, setting each of the four levels should raise its own name followed by LocationPath, while setting Comments should not raise LocationPath. A last check should serialize a filled object and confirm that no attribute for the path appears in the XML.

@@ -4,8 +4,13 @@
  * property-change notification, and the constructor fills every field with an empty string. Clone
  * makes a deep copy by writing the object through one shared XmlSerializer into memory and reading
  * it back, so the copy holds exactly what the serializer writes.
+ *
+ * Plant, hall, factory and station can also be read as one combined location text. It is computed
+ * from the four values on every read and is never written to the XML. The setters of these four
+ * raise a second notification for it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Sinetplan.Domain.Common;
@@ -61,6 +66,7 @@
             {
                 plant = value;
                 OnPropertyChanged(nameof(Plant));
+                OnPropertyChanged(nameof(LocationPath));
             }
         }
 
@@ -72,6 +78,7 @@
             {
                 hall = value;
                 OnPropertyChanged(nameof(Hall));
+                OnPropertyChanged(nameof(LocationPath));
             }
         }
 
@@ -83,6 +90,7 @@
             {
                 factory = value;
                 OnPropertyChanged(nameof(Factory));
+                OnPropertyChanged(nameof(LocationPath));
             }
         }
 
@@ -94,8 +102,17 @@
             {
                 station = value;
                 OnPropertyChanged(nameof(Station));
-            }
-        }
+                OnPropertyChanged(nameof(LocationPath));
+            }
+        }
+
+        /// <summary>
+        /// The location as one readable text, for example "North / H3 / ST040". Levels that are
+        /// blank are left out, and the text is empty when no level is filled in. The value is
+        /// derived from Plant, Hall, Factory and Station, so it is kept out of the stored XML.
+        /// </summary>
+        [XmlIgnore]
+        public string LocationPath => GetLocationPath(DefaultLocationSeparator);
 
         [XmlAttribute(AttributeName = "Comments")]
         public string Comments
@@ -123,6 +140,47 @@
         private string comments;
 
         /// <summary>
+        /// Separator between the levels of LocationPath.
+        /// </summary>
+        private const string DefaultLocationSeparator = " / ";
+
+        /// <summary>
+        /// Joins plant, hall, factory and station, in this order, into one text. Surrounding white
+        /// space of each level is dropped in the result; the stored values are not changed.
+        /// </summary>
+        /// <param name="separator">Text placed between two levels.</param>
+        /// <param name="emptyPlaceholder">
+        /// Text that stands in for a blank level, so that the position still tells which level a
+        /// value belongs to. When it is null or empty, blank levels are left out.
+        /// </param>
+        /// <returns>
+        /// The joined text, or an empty string when no level is filled in, even if a placeholder
+        /// is given.
+        /// </returns>
+        public string GetLocationPath(string separator, string emptyPlaceholder = "")
+        {
+            string[] levels = { Plant, Hall, Factory, Station };
+            var parts = new List<string>(levels.Length);
+            bool anyLevelFilled = false;
+
+            foreach (string level in levels)
+            {
+                if (!string.IsNullOrWhiteSpace(level))
+                {
+                    parts.Add(level.Trim());
+                    anyLevelFilled = true;
+                }
+                else if (!string.IsNullOrEmpty(emptyPlaceholder))
+                {
+                    parts.Add(emptyPlaceholder);
+                }
+            }
+
+            // A row of placeholders alone would look like a location where there is none.
+            return anyLevelFilled ? string.Join(separator, parts) : string.Empty;
+        }
+
+        /// <summary>
         /// Produces an independent copy by serializing and deserializing, so only members that
         /// XmlSerializer writes survive. On deserialization the parameterless constructor runs
         /// first and the setters then apply the stored values, raising change notifications on the
